Posting a CTD or CTA event gets slower as a group's history grows, because the year-to-date sum searches the company's journals again for every earlier item, even when many items belong to one journal. Make that sum cheaper for both operations, with identical totals.

Both year-to-date sums walk `jnGroupItems` one item at a time. For each item they call `EnumerableFilter.FilterItem` on `allCompanyJournals` with the item's `CompanyJournalID`, then run `REGEX_NEWJN` against the code of the journal that comes back. The search is probably a linear scan, so the cost is roughly earlier items times company journals, plus one regex match per item. Yet neither answer depends on the item, only on its journal ID. Events are processed one at a time within a calculation, so this repeats for every CTD and CTA event.

I group the items by `CompanyJournalID` and do the lookup and the code check once per group, then add the group's `DRValue` or `YearToDateDRValue` in one go. A dictionary over all company journals would also avoid the repeated search, but it has to index journals that no item refers to, and I would have to reproduce what `FilterItem` does for an ID it does not find. Grouping keeps that call with the same list and the same kind of key, so a missing journal is handled as it is today.

Take three items on journal 12, whose code matches `REGEX_NEWJN`, with `DRValue` 10, 15 and 5, and one item on journal 8, whose code does not match, with `YearToDateDRValue` 40. The present loop makes four lookups and four matches and reaches 70. The grouped loop makes two of each, adds 30 and then 40, and also reaches 70. With an empty list there are no groups, so the total stays untouched. If every item has its own journal, the number of lookups is the same as now and only the small cost of grouping is added.

The amounts are decimals, so adding them per journal instead of in list order does not bring in the rounding drift that binary floating point would. The choice between period and year-to-date values stays tied to the journal code, so the existing comments on that rule remain true. A test should pin the total for a mix of matching and non-matching journals, with several items on one journal and those items interleaved in the list, for CTD and for CTA separately, along with the case of no earlier items.

@@ -316,17 +316,19 @@
 						jnGroupItems.AddRange(temp);
 					}
 				}
-				foreach (var item in jnGroupItems)
-				{
-					var cj = EnumerableFilter.FilterItem(allCompanyJournals, item.CompanyJournalID);
+				// Grouping by journal means each journal is looked up and its code checked only
+				// once, however many earlier items it has.
+				foreach (var journalItems in jnGroupItems.GroupBy(item => item.CompanyJournalID))
+				{
+					var cj = EnumerableFilter.FilterItem(allCompanyJournals, journalItems.Key);
 					//If this is a new JN_XX group, we should be recreating everything and simply summing the period values
 					if (REGEX_NEWJN.IsMatch(cj.Code))
 					{
-						ytdCTDValue = ytdCTDValue + item.DRValue;
+						ytdCTDValue = ytdCTDValue + journalItems.Sum(item => item.DRValue);
 					}
 					else //Else continue using YTD values
 					{
-						ytdCTDValue = ytdCTDValue + item.YearToDateDRValue;
+						ytdCTDValue = ytdCTDValue + journalItems.Sum(item => item.YearToDateDRValue);
 					}
 				}
 
@@ -411,17 +413,18 @@
 						jnGroupItems.AddRange(temp);
 					}
 				}
-				foreach (var item in jnGroupItems)
-				{
-					var cj = EnumerableFilter.FilterItem(allCompanyJournals, item.CompanyJournalID);
+				// One lookup and one code check per journal, as in the CTD branch.
+				foreach (var journalItems in jnGroupItems.GroupBy(item => item.CompanyJournalID))
+				{
+					var cj = EnumerableFilter.FilterItem(allCompanyJournals, journalItems.Key);
 					//If this is a new JN_XX group, we should be recreating everything and simply summing the period values
 					if (REGEX_NEWJN.IsMatch(cj.Code))
 					{
-						ytdCTAValue = ytdCTAValue + item.DRValue;
+						ytdCTAValue = ytdCTAValue + journalItems.Sum(item => item.DRValue);
 					}
 					else //Else continue using YTD values
 					{
-						ytdCTAValue = ytdCTAValue + item.YearToDateDRValue;
+						ytdCTAValue = ytdCTAValue + journalItems.Sum(item => item.YearToDateDRValue);
 					}
 				}
 
